When a pasted, dropped or imported library already exists in the database, the merge dialog opens with the replace choice selected, although its own text warns that the existing library will be lost. Accepting the dialog as it opens is enough to discard that library. Replacing should need a deliberate acknowledgement inside the dialog: until the user gives it, OK is unavailable, and choosing something else withdraws it. The dialog may grow by one row for this, and should open with focus on the choices. Where replacing is not allowed, the dialog should look and behave as it does today.

The dialog offers three choices as radio buttons, and the one that destroys data is the one it starts on. The constructor says so itself: replace is checked by default, which is why the path that hides it has to move the check to create-new. The text of that radio button carries the warning that the existing library will be lost, but nothing in the dialog asks the user to respond to it. The warning is just part of a label beside a choice that has already been made.

The import handler creates the dialog with the import action and true for allowReplace, so imports always get the version with the replace choice. The merge handler passes its own action along with a second argument. Both then switch on Option, and that probably happens right after ShowDialog returns OK. By then it is too late for them to tell a considered replacement from a reflexive OK, so the dialog is the right place to ask.

The simplest alternative is to start on create-new even when replace is allowed. I decide against it because it changes the default answer, and it still lets one stray click on the replace row followed by OK do the damage. A message box after OK is another option, but it puts a second modal window on top of a modal window, and people learn to dismiss those without reading. A check box directly under the replace row keeps the question next to the choice it belongs to, and its effect on the OK button is immediately visible.

So I add confirmReplaceCheckBox with its own mnemonic, indented under the replace radio button, and tie okButton to it. The rule fits in one expression: OK is enabled when replace is not selected, or when the box is ticked. I keep that rule in UpdateConfirmState, which reads the current state of both controls instead of tracking transitions. It can then run from the constructor and from either control's CheckedChanged event without caring which one fired.

Leaving the replace choice has to withdraw the acknowledgement. If the tick survived, a user could tick the box, move to create-new, come back to replace later and find OK already available, which is the careless route I want to close. UpdateConfirmState therefore clears the box whenever replace is not selected, and disables it as well, so it cannot be ticked in advance. Clearing it raises the box's own event and runs the method a second time, but by then replace is unselected and the box is already clear, so the nested run sets the same values and stops there.

The layout needs some thought, because the constructor already moves controls around. Today it works out moveDist from the tops of the replace and create-new rows and uses it only in the branch without replace. There, use-existing takes the location of create-new, create-new takes the location of replace, both buttons move up and the form shrinks. I now need the opposite movement when replace is allowed, since the check box needs a row of its own.

I could push the lower rows down in the designer values and leave the constructor logic alone, but that breaks the compact path. With a confirmation row in between, create-new would sit at 80 and replace at 40, so moveDist would become 40. Use-existing would then be placed at 80, the old location of create-new, while create-new went to 40, leaving a hole between them. Swapping locations only works while the rows are neighbours. Moving each lower control by a signed distance has no such dependency, and it serves both directions.

That is what ShiftLowerRows does: it adds a distance to the top of the two lower radio buttons and both push buttons, and to the height of the form. The constructor passes plus one row when replace is allowed and minus one row when it is not. The designer keeps its 20 pixel spacing, and the check box is placed at 40, 60, in the row that create-new occupies until the constructor moves it. I want the designer comment to say so, because otherwise the overlap there looks like a mistake.

Take a dialog built with Import and true. Under the present lines the constructor leaves the layout alone after setting the prompt: create-new is at y 60, use-existing at 80, the buttons at 112, the client height is 142, replace is checked and OK can be pressed at once. Under the new lines rowHeight is 20, so create-new lands at 80, use-existing at 100, the buttons at 132 and the client height becomes 162, with the check box at 60. Replace is still checked, but the box is clear, so OK is disabled. Ticking the box enables it, and clearing the box disables it again.

Now take Paste and false. Today moveDist is 20, create-new goes to 40, use-existing to 60, the buttons to 92, and the form loses 20 in height. The new lines pass minus 20 to ShiftLowerRows and arrive at exactly the same positions and height. Replace is hidden and unchecked, the confirmation is hidden too, and create-new is checked. UpdateConfirmState then finds replace unselected, so OK is enabled from the start, and nobody in this variant meets the new requirement.

Focus is a side effect I have to deal with. OK is probably the first stop in the tab order today, and a disabled button cannot take focus, so the dialog would probably open on Cancel instead. Someone used to pressing Enter would then dismiss the dialog without meaning to. I set ActiveControl to the replace radio button when replace is allowed, so the user starts among the choices. The check box gets a tab index of 6, which should place it after the radio buttons, so tabbing from the selected choice reaches it. The variant without replace keeps its opening focus, because I do not set ActiveControl there.

I leave the meaning of Option alone. It maps the checked radio button to a value, so it still gives ReplaceExisting while replace is selected, whether or not the box is ticked. Making it depend on the tick would introduce a state that callers have no way to handle, and disabling OK already prevents an unconfirmed acceptance. Cancel stays available throughout. The constructor signature does not change either, so both handlers keep compiling and receive the same values; what they notice is only that a replacement now takes one more step from the user.

The order inside the constructor matters a little. The shift has to come after rowHeight is calculated, since it moves create-new, one of the two controls that value is measured from. UpdateConfirmState comes last, so it sees the final selection in both variants. The designer attaches the event handlers, and in the branch without replace, unchecking the radio button already triggers the method; the closing call is still needed for the other branch, where no selection changes and OK would otherwise stay enabled.

A test should build the dialog both ways. With replace allowed it should check that OK starts disabled, follows the tick, becomes available when create-new or use-existing is selected, and is disabled again after going back to replace, with the box clear. It should also confirm that Option is ReplaceExisting after the tick. With replace not allowed it should pin the compact positions, OK being enabled, and Option giving CreateNew. The controls are private, so such a test probably has to look them up by name through the form's control collection.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog asking what to do when a library being pasted, dropped or imported has an id
  * already in the database. The constructor sets the prompt for the action and, when replacing is
- * not allowed, hides the replace choice and compacts the layout. After ShowDialog the caller reads
- * Option, which maps the checked radio button to a LibraryMergeOption.
+ * not allowed, hides the replace choice and compacts the layout. When replacing is allowed, OK stays
+ * disabled while the replace choice is selected until the user ticks the confirmation below it.
+ * After ShowDialog the caller reads Option, which maps the checked radio button to a
+ * LibraryMergeOption.
  */
 #region Using Directives
 
@@ -46,28 +48,34 @@
 					break;
 			}
 			
-			// If replace is not allowed then hide the radio button and move the remaining
-			// up one slot and reduce the size of the dialog.
-			if (allowReplace == false)
-			{
-				int moveDist;
-				
+			// One slot is the distance between two radio rows.  Example: 60 - 40 = 20.
+			int rowHeight = createNewRadioButton.Top - replaceExistingRadioButton.Top;
+
+			if (allowReplace)
+			{
+				// Open a slot below the replace radio button for its confirmation.  Create-new
+				// moves to y 80, use-existing to y 100 and both buttons from y 112 to 132.
+				ShiftLowerRows(rowHeight);
+
+				// OK starts out disabled and cannot take the focus, so start on the choices
+				// rather than on Cancel.
+				ActiveControl = replaceExistingRadioButton;
+			}
+			else
+			{
+				// Hide the replace radio button with its confirmation and close its slot.
+				// Create-new moves to y 40, use-existing to y 60 and both buttons to y 92.
 				replaceExistingRadioButton.Visible = false;
-				// Example: moveDist = 60 - 40 = 20, so use-existing moves to y 60, create-new to y
-				// 40, both buttons from y 112 to 92, and the form shrinks by 20. Use-existing must
-				// move before create-new, whose old location it takes.
-				moveDist = createNewRadioButton.Top - replaceExistingRadioButton.Top;
-				useExistingRadioButton.Location = createNewRadioButton.Location;
-				createNewRadioButton.Location = replaceExistingRadioButton.Location;
-				replaceExistingRadioButton.Checked = false;
+				confirmReplaceCheckBox.Visible = false;
+				ShiftLowerRows(-rowHeight);
+
 				// Replace is checked by default in the designer, so the check moves to create-new.
 				// Otherwise Option would still return ReplaceExisting from the hidden button.
+				replaceExistingRadioButton.Checked = false;
 				createNewRadioButton.Checked = true;
-				okButton.Location = new Point(okButton.Left, okButton.Top - moveDist);
-				cancelButton.Location = new Point(cancelButton.Left, cancelButton.Top - moveDist);
-
-				Size = new Size(Width, Height - moveDist);
-			}
+			}
+
+			UpdateConfirmState();
 		}
 
 		#endregion
@@ -92,6 +100,40 @@
 
 				throw new Exception("Missing radio button selection");
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		[Description("Moves the controls below the replace row and resizes the dialog to match.")]
+		private void ShiftLowerRows(int distance)
+		{
+			createNewRadioButton.Top += distance;
+			useExistingRadioButton.Top += distance;
+			okButton.Top += distance;
+			cancelButton.Top += distance;
+			Height += distance;
+		}
+
+		[Description("Matches the confirmation and the OK button to the selected choice.")]
+		private void UpdateConfirmState()
+		{
+			bool replacing = replaceExistingRadioButton.Checked;
+
+			// Leaving the replace choice withdraws the confirmation, so coming back to it
+			// needs a fresh tick.
+			if (!replacing)
+				confirmReplaceCheckBox.Checked = false;
+
+			confirmReplaceCheckBox.Enabled = replacing;
+			okButton.Enabled = !replacing || confirmReplaceCheckBox.Checked;
+		}
+
+		[Description("Called when the replace choice or its confirmation changes.")]
+		private void ReplaceChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateConfirmState();
 		}
 
 		#endregion
@@ -126,11 +168,13 @@
 
 		/// <summary>
 		/// The radio rows are 20 pixels apart, the spacing the constructor relies on when it hides
-		/// the replace row.
+		/// the replace row or opens a row for the replace confirmation. Until then the confirmation
+		/// shares its row with the create new radio button.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.label = new System.Windows.Forms.Label();
+			this.confirmReplaceCheckBox = new System.Windows.Forms.CheckBox();
 			this.replaceExistingRadioButton = new System.Windows.Forms.RadioButton();
 			this.createNewRadioButton = new System.Windows.Forms.RadioButton();
 			this.useExistingRadioButton = new System.Windows.Forms.RadioButton();
@@ -156,6 +200,16 @@
 			this.replaceExistingRadioButton.TabIndex = 3;
 			this.replaceExistingRadioButton.TabStop = true;
 			this.replaceExistingRadioButton.Text = "&Replace the exiting library (existing library will be lost)";
+			this.replaceExistingRadioButton.CheckedChanged += new System.EventHandler(this.ReplaceChoiceChanged);
+			// 
+			// confirmReplaceCheckBox
+			// 
+			this.confirmReplaceCheckBox.Location = new System.Drawing.Point(40, 60);
+			this.confirmReplaceCheckBox.Name = "confirmReplaceCheckBox";
+			this.confirmReplaceCheckBox.Size = new System.Drawing.Size(400, 16);
+			this.confirmReplaceCheckBox.TabIndex = 6;
+			this.confirmReplaceCheckBox.Text = "&Yes, discard the existing library";
+			this.confirmReplaceCheckBox.CheckedChanged += new System.EventHandler(this.ReplaceChoiceChanged);
 			// 
 			// createNewRadioButton
 			// 
@@ -199,6 +253,7 @@
 			this.ClientSize = new System.Drawing.Size(464, 142);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.replaceExistingRadioButton);
+			this.Controls.Add(this.confirmReplaceCheckBox);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.createNewRadioButton);
 			this.Controls.Add(this.useExistingRadioButton);
@@ -220,6 +275,9 @@
 		[Description("Required designer variable.")]
 		private System.ComponentModel.Container components = null;
 
+		[Description("The check box confirming that the existing library may be discarded.")]
+		private System.Windows.Forms.CheckBox confirmReplaceCheckBox;
+
 		[Description("The create new radio button.")]
 		private System.Windows.Forms.RadioButton createNewRadioButton;
 
